Unset colours on the matrix grid are handled badly. Clearing the selected-line colour leaves the previous highlight on selected cells, and an unset row header text colour makes the header text invisible. In both cases, and for an unset row header background, the grid should show its default look.

Two spots treat an unset brush as something other than "use the default". For selected cells, the grid overrides the system highlight key in its own resources, but the old override is dropped only inside the branch that has a new brush to add. With `selectedLine.SelectedBrush` null, the whole block is skipped and whatever was stored earlier stays. For row headers, the style always gets a `Background` and a `Foreground` setter, even when the brush is null. Null is a legal value for a brush property, so the setter wins over the default and the text is drawn with no brush at all.

For the highlight, I take the stale key out unconditionally and add a new one only if a brush is set. Storing the system brush under the key instead would also look right at first, but it would pin a copy, whereas an absent key lets the lookup reach the system resource. For the header, I leave the setter out when there is no brush. Substituting a fixed colour such as black would be a guess that could clash with the theme.

Take red applied first and then null: today the second call leaves red under `HighlightBrushKey`; afterwards the key is gone and selected cells use the system highlight. Red followed by blue gives blue both before and after. For the header, a null `_rowFgd.SelectedBrush` today yields a setter with value null and unreadable text; afterwards there is no such setter and the text takes its default foreground. A non-null brush gives the same setter as now.

I leave the line, background and foreground brushes alone, since the grid probably gets initial values for them elsewhere that a reset would discard. It still has to be checked that nothing else puts its own `HighlightBrushKey` into the grid's resources, because a null brush now removes that too. `BuildRowHeaderStyle` is also assigned to the grid directly by another part of the class, which gets the same correction. Tests should pin the set-then-clear sequence for the highlight, and the absence of each header setter when only its own brush is null.

@@ -146,14 +146,13 @@
 				dataGrid.RowBackground = lineColor.SelectedBrush;
 
 			// Update the background color of selected cells
-			if(selectedLine.SelectedBrush != null) {
-				// The existing key is removed before adding, because adding a key already present
-				// in a ResourceDictionary throws; overriding the system highlight key here
-				// recolors selected cells within this grid only.
-				if(dataGrid.Resources.Contains(SystemColors.HighlightBrushKey))
-					dataGrid.Resources.Remove(SystemColors.HighlightBrushKey);
+			// The existing key is always removed first: adding a key already present in a
+			// ResourceDictionary throws, and an unset brush must give the system highlight back.
+			// Overriding the system highlight key here recolors selected cells within this grid only.
+			if(dataGrid.Resources.Contains(SystemColors.HighlightBrushKey))
+				dataGrid.Resources.Remove(SystemColors.HighlightBrushKey);
+			if(selectedLine.SelectedBrush != null)
 				dataGrid.Resources.Add(SystemColors.HighlightBrushKey, selectedLine.SelectedBrush);
-			}
 
 			// Update the foreground of selected cells
 			if(foreground.SelectedBrush != null) {
@@ -175,10 +174,12 @@
 		private Style BuildRowHeaderStyle() {
 			Style style = new Style(typeof(DataGridRowHeader));
 			if(style != null) {
-				Setter setter2 = new Setter(Control.BackgroundProperty, rowHeaderBackground.SelectedBrush);
-				style.Setters.Add(setter2);
-				Setter setter1 = new Setter(Control.ForegroundProperty, _rowFgd.SelectedBrush);
-				style.Setters.Add(setter1);
+				// An unset brush adds no setter, so the header keeps its default colour; a null
+				// Foreground would make the header text invisible.
+				if(rowHeaderBackground.SelectedBrush != null)
+					style.Setters.Add(new Setter(Control.BackgroundProperty, rowHeaderBackground.SelectedBrush));
+				if(_rowFgd.SelectedBrush != null)
+					style.Setters.Add(new Setter(Control.ForegroundProperty, _rowFgd.SelectedBrush));
 				Setter setter4 = new Setter(Control.BorderBrushProperty, Brushes.LightGray);
 				style.Setters.Add(setter4);
 				Setter setter3 = new Setter(Control.BorderThicknessProperty, new Thickness(0.5));
